A boatload comes ashore one tourist at a time, and anything that happens before the last one lands goes wrong. If everyone ashore is back early, the ship leaves without the rest ever landing. Calling everyone back does not stop further arrivals. Saving while saved tourists are still landing loses those not yet ashore, and a cancelled restore can resurface in a later boatload.

The ship should wait for the whole boatload unless everyone is called back, in which case the remainder stays aboard. Saves should keep restored tourists still due to land, in the current format. A fresh boatload should be settled when landing starts and respect every kind's limit, including zero.

The trouble comes from one missing piece of knowledge: nothing in this class says who is still aboard. The existing list records only mobs that have been created, while the rest of a boatload lives inside the progress of a coroutine. MobSpawnRoutine waits one second, then creates one mob after another with a random pause of one to four seconds between them, so a boatload spends a good while half landed. Every decision taken during that time is taken on incomplete information.

CheckAllBack shows it most clearly. It walks existing, treats a mob as back when the entity is gone or has no view object, and if nobody fails that test it calls CleanupMobs and raises AllOnTheBoat. CleanupMobs stops the coroutine. Take a capacity of three where the first tourist lands and is back before the second arrives: existing holds one mob, that mob is back, so the remaining two landings are cancelled and the ship goes. The larger the capacity, the longer the window in which this can happen.

Restored tourists have a second problem. Apart from a new Deserialize, serializedTourists is cleared only after the last of them has been handled, and CleanupMobs does not touch it. If a restore is cut short, the whole old list survives, and the next run of the routine sees a count above zero and lands those people again instead of drawing a fresh boatload.

Saving has the opposite fault. Serialize writes only what is in existing. With four tourists in the profile and a save made just after the first has landed, the array holds one entry and the other three are gone from the profile, although they are due ashore within seconds.

I want one explicit list of people waiting to land, used for both the restored and the fresh case. Each entry leaves it at the moment of landing. The restored case already has half of this in serializedTourists, so the natural step is to let that list grow into the general one rather than keep a separate index or counter beside it. The two branches of the routine then collapse into a single loop, and the differences, where the tourist appears and which item counter is set, move into a small landing method.

For fresh boatloads the kinds are drawn up front, right after the initial one-second wait. The draw has to respect MaxCount before any mob exists, so a kind needs to answer whether it has room with some places already promised. With a limit of 2 and nobody ashore, a kind drawn twice has two places promised, 0 + 2 is not below 2, and it leaves the draw. Kinds that are already full never enter it, whereas today such a kind can be picked and the place is wasted on a null result plus a pause. If no kind has room left, the draw simply ends with fewer people than the capacity.

Two consequences of that are worth stating. The capacity is read while the boatload is drawn, not again at each landing, so a capacity that changes midway applies to the next ship. And a kind with MaxCount of zero never lands: the present check in CreateMob lets one through when its Existing list has not been created yet, because it tests for null first. Using the same room test in both places keeps the plan and the creation in agreement, and zero then means none.

The ship's check needs care. While the coroutine is running, a return should not send the ship, but it must not be forgotten either, since the last tourist ashore may return before the last landing, and no later report would come if the remaining entries turn out to have no matching kind. So I remember that a check was postponed and repeat it when the routine finishes. I prefer this to an unconditional check at the end: the back test relies on the view object, and a view that appears late could make a tourist who has just landed look as if they had returned. Replaying only a check that a return really asked for avoids that extra exposure.

The order at the end of the routine matters too. loading has to be null before the repeated check, otherwise the check would postpone itself again. It must also be the last thing the routine does, because the event may well start another boatload, and nothing after it should overwrite the new coroutine reference.

Making the ship wait would make SendAllToShip worse if it stayed as it is. It asks the tourists in existing to return but leaves the landing running, so new arrivals would come ashore without ever being told to go back. When existing is still empty it even raises the event at once and lets people land after the ship has left. Calling everyone back should therefore stop the landing and empty the waiting list first. If everyone is then already back, including the empty case, nobody is left to report, so the ship goes directly. Otherwise the tourists are asked to return as before and the ordinary check finishes the job.

For saves I keep the format exactly: the same tourists array, with idt and ic per entry. Restored people who are still waiting have both values, so they can be written next to those ashore. In the earlier example the array now holds four entries, one landed and three waiting. Fresh tourists who have not landed have no item counter yet, and Deserialize drops counters of zero or less, so writing them would achieve nothing without inventing a value or a new key. I leave them out, which is what happens to them today.

CleanupMobs should also drop the waiting list, since it means the boatload is over. Loading goes through Deserialize, which fills the list afresh, so clearing earlier does no harm as long as cleanup runs before the data is read; that order is probably guaranteed by the load sequence but deserves a check. The tutorial handle sets IsEnabled, so switching the spawner off in the middle of a restore now really ends that restore, and the quest manager's next SpawnTourist call gets a fresh boatload.

One risk remains. Waiting on loading means that if the coroutine dies without reaching its end, for example through an exception while picking a landing point, returns stay postponed. Calling everyone back still clears that state, as does any cleanup, so I accept it rather than add a timeout.

Tests should pin down a few sequences. With three due and the first back early, the event must not fire until all three have landed and returned, and then exactly once. Calling everyone back after one of three landings must prevent the other two. Saving after one of four restored landings must give four entries, and reading that array back must give the same ids and counters. A restore cancelled halfway must leave nothing for the next boatload, and a draw with a capacity above the sum of the limits must stop at that sum.

@@ -1,10 +1,10 @@
 /*
  * Lands a boatload of tourist mobs, keeps them across saves, and signals when all have gone back
- * aboard. DoSpawn runs a coroutine that either re-creates the tourists read from the profile or
- * spawns up to the ship's capacity at the wharf, capping each kind at its MaxCount. Each created
- * mob is tracked in both the shared existing list and its kind's Existing list, which CleanupMobs
- * empties together. AllOnTheBoat fires when no tourist is left and is wired to the current
- * player's ship sending.
+ * aboard. DoSpawn runs a coroutine that lands the waiting list one by one: either the tourists read
+ * from the profile or a fresh boatload of up to the ship's capacity at the wharf, capping each kind
+ * at its MaxCount. Each created mob is tracked in both the shared existing list and its kind's
+ * Existing list, which CleanupMobs empties together. AllOnTheBoat fires when nobody is ashore or
+ * still due to land, and is wired to the current player's ship sending.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
 	public static TouristSpawner Instance;
 
 	private List<EntityBase> existing = new List<EntityBase>();
+	// Tourists still aboard, in landing order; each leaves the list at the moment of landing.
+	private List<WaitingTourist> waiting = new List<WaitingTourist>();
+	// Set when somebody comes back during the landing, so the check is repeated once it is over.
+	private bool checkPostponed;
 
 	private bool isEnabled = true;
 	public bool IsEnabled
@@ -65,20 +69,30 @@
 			if (!_player.IsCurrent())
 				return;
 			Deserialize(_data ?? new JsonObject());
-			if (serializedTourists.Count > 0)
+			if (waiting.Count > 0)
 				DoSpawn(_player);
 		});
 	}
 
 	public event Action AllOnTheBoat;
 
-	private void CleanupMobs()
+	/// <summary>
+	/// Calls the landing off: whoever is still waiting aboard does not come ashore any more.
+	/// </summary>
+	private void StopLanding()
 	{
 		if (loading != null)
 		{
 			StopCoroutine(loading);
 			loading = null;
 		}
+		waiting.Clear();
+		checkPostponed = false;
+	}
+
+	private void CleanupMobs()
+	{
+		StopLanding();
 		foreach (MobKind kind in mobs) if (kind.Existing != null) kind.Existing.Clear();
 		if (existing != null)
 		{
@@ -101,6 +115,31 @@
 		public List<EntityBase> Existing;
 		[Tooltip("Максимальное число мобов данного типа на карте.")]
 		public int MaxCount = 1;
+
+		/// <summary>
+		/// Tells whether one more mob fits under MaxCount when some places are already promised.
+		/// </summary>
+		public bool HasRoom(int promised)
+		{
+			int ashore = Existing != null ? Existing.Count : 0;
+			return ashore + promised < MaxCount;
+		}
+	}
+
+	/// <summary>
+	/// A tourist who is still aboard and waits for a turn to come ashore.
+	/// </summary>
+	class WaitingTourist
+	{
+		// Null for a tourist read from the profile, whose kind is found by entity id on landing.
+		public MobKind Kind;
+		public int EntityId;
+		public int ItemCount;
+
+		public bool IsSaved
+		{
+			get { return Kind == null; }
+		}
 	}
 
 	/// <summary>
@@ -110,7 +149,7 @@
 	private EntityBase CreateMob(MobKind mobType, Player _player, Vector3 point)
 	{
 		if (mobType == null) return null;
-		if (mobType.Existing != null && mobType.Existing.Count >= mobType.MaxCount) return null;
+		if (!mobType.HasRoom(0)) return null;
 		EntityBase mob = EntityBase.Create(mobType.Entity, point, null, _player.Entities);
 		if (mobType.Existing == null) mobType.Existing = new List<EntityBase>(mobType.MaxCount);
 		mobType.Existing.Add(mob);
@@ -130,26 +169,32 @@
 
 	private void CheckAllBack()
 	{
-		bool allBack = true;
+		// The ship waits for those still landing; the coroutine repeats the check at its end.
+		if (loading != null)
+		{
+			checkPostponed = true;
+			return;
+		}
+		if (IsEveryoneBack()) SendShipOff();
+	}
+
+	private bool IsEveryoneBack()
+	{
 		foreach (EntityBase entity in existing)
 		{
 			// A mob counts as back when its entity is gone or it has no view object left.
-			if (entity != null && entity.ViewObject != null)
-			{
-				allBack = false;
-			}
-		}
-
-		if (allBack)
-		{
-			// Cleanup and the event both need a subscriber; with none, the returned mobs stay
-			// tracked.
-			if (AllOnTheBoat != null)
-			{
-				CleanupMobs();
-				AllOnTheBoat();
-			}
-		}
+			if (entity != null && entity.ViewObject != null) return false;
+		}
+		return true;
+	}
+
+	private void SendShipOff()
+	{
+		// Cleanup and the event both need a subscriber; with none, the returned mobs stay
+		// tracked.
+		if (AllOnTheBoat == null) return;
+		CleanupMobs();
+		AllOnTheBoat();
 	}
 
 	public void SpawnTourist()
@@ -170,78 +215,77 @@
 
 	IEnumerator MobSpawnRoutine(Player _player)
 	{
+		yield return new WaitForSeconds(1);
+
+		// Tourists read from the profile land first; a fresh boatload is drawn only without them.
+		if (!waiting.Exists(x => x.IsSaved)) PlanBoatload(_player);
+
+		while (waiting.Count > 0)
+		{
+			WaitingTourist next = waiting[0];
+			waiting.RemoveAt(0);
+			// Whoever finds no place ashore is skipped with no delay.
+			if (LandTourist(next, _player) != null) yield return new WaitForSeconds(Random.Range(1f, 4f));
+		}
+
+		// The repeated check may start a new landing, so nothing follows it.
+		loading = null;
+		if (checkPostponed)
+		{
+			checkPostponed = false;
+			CheckAllBack();
+		}
+	}
+
+	/// <summary>
+	/// Fills the waiting list up to the ship's capacity, or less when no kind has room left.
+	/// </summary>
+	private void PlanBoatload(Player _player)
+	{
+		waiting.Clear();
 		// Works on a copy so full kinds can be dropped without changing the serialized array.
-		List<MobKind> availableKinds = CopyMobs(_player, mobs);
-		yield return new WaitForSeconds(1);
-
-		if (serializedTourists.Count > 0)
-		{
-			foreach (var savedTourist in serializedTourists)
-			{
-				// Saved entries match a kind by entity id; unmatched entries are skipped with no
-				// delay.
-				MobKind mobType = availableKinds.Find(x => x.Entity.id == savedTourist.Key);
-				if (mobType != null)
-				{
-					// Restored tourists appear on the border of a random unlocked area rather than
-					// at the wharf.
-					Vector3 point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
-					EntityBase mob = CreateMob(mobType, _player, point);
-					if (mob != null)
-					{
-						// A full kind leaves the pool, e.g. with MaxCount 2 the second mob of that
-						// kind removes it.
-						if (mobType.Existing.Count >= mobType.MaxCount) availableKinds.Remove(mobType);
-						if (mob is EntityTourist) (mob as EntityTourist).ItemCounter = savedTourist.Value;
-					}
-					yield return new WaitForSeconds(Random.Range(1f, 4f));
-				}
-			}
-
-			// The saved list is consumed here so a later DoSpawn brings a fresh boatload.
-			serializedTourists.Clear();
-		}
-		else
-		{
-			for (int i = 0; i < _player.Quests.currentShipCapacity; i++)
-			{
-				MobKind mobType = availableKinds.GetRandom();
-
-				EntityBase mob = CreateMob(mobType, _player, wharfPoint);
-
-				// Same pool rule as the restore branch, so later random picks go to kinds that
-				// still have room.
-				if (mob != null && mobType.Existing.Count >= mobType.MaxCount) availableKinds.Remove(mobType);
-				yield return new WaitForSeconds(Random.Range(1f, 4f));
-			}
-		}
-		loading = null;
-	}
-
-	private static List<MobKind> CopyMobs(Player _player, MobKind[] _list)
-	{
-		List<MobKind> list = new List<MobKind>(_list.Length);
-		foreach (var kind in _list)
-		{
-			list.Add(kind);
-		}
-
-		return list;
+		List<MobKind> availableKinds = new List<MobKind>(mobs);
+		availableKinds.RemoveAll(x => !x.HasRoom(0));
+		while (availableKinds.Count > 0 && waiting.Count < _player.Quests.currentShipCapacity)
+		{
+			MobKind kind = availableKinds.GetRandom();
+			waiting.Add(new WaitingTourist { Kind = kind });
+			// A kind leaves the draw once all its places are promised.
+			int promised = waiting.FindAll(x => x.Kind == kind).Count;
+			if (!kind.HasRoom(promised)) availableKinds.Remove(kind);
+		}
+	}
+
+	private EntityBase LandTourist(WaitingTourist _waiting, Player _player)
+	{
+		if (!_waiting.IsSaved) return CreateMob(_waiting.Kind, _player, wharfPoint);
+
+		// Saved entries match a kind with room by entity id.
+		MobKind kind = Array.Find(mobs, x => x.Entity.id == _waiting.EntityId && x.HasRoom(0));
+		if (kind == null) return null;
+		// Restored tourists appear on the border of a random unlocked area rather than at the wharf.
+		Vector3 point = AreaManager.instance.AreasUnlocked.GetRandom().ZoneBorder.GetRandomPoint();
+		EntityBase mob = CreateMob(kind, _player, point);
+		if (mob is EntityTourist) (mob as EntityTourist).ItemCounter = _waiting.ItemCount;
+		return mob;
 	}
 
 	public void SendAllToShip()
 	{
+		// Whoever has not landed yet stays aboard and leaves with the ship.
+		StopLanding();
+		// With nobody ashore no one will report back, so the ship is sent directly.
+		if (IsEveryoneBack())
+		{
+			SendShipOff();
+			return;
+		}
 		foreach (EntityBase entityBase in existing)
 		{
 			if (entityBase is EntityTourist)
 			{
 				(entityBase as EntityTourist).BackToShip();
 			}
-		}
-		// With no mobs on the map nobody will report back, so the event is raised directly.
-		if (existing.Count == 0 && AllOnTheBoat != null)
-		{
-			AllOnTheBoat();
 		}
 	}
 
@@ -261,17 +305,28 @@
 			jsonArray.Add(data);
 		}
 
+		// Restored tourists who have not landed yet are stored the same way. Fresh ones have no item
+		// counter before they land, so they are left out.
+		foreach (WaitingTourist tourist in waiting)
+		{
+			if (!tourist.IsSaved) continue;
+			JsonObject data = new JsonObject();
+			data.Add("idt", tourist.EntityId);
+			data.Add("ic", tourist.ItemCount);
+
+			jsonArray.Add(data);
+		}
+
 		jsonObject.Add("tourists", jsonArray);
 	}
 
-	List<KeyValuePair<int, int>> serializedTourists = new List<KeyValuePair<int, int>>();
 	public void Deserialize(JsonObject _data)
 	{
-		serializedTourists.Clear();
+		waiting.Clear();
 		var arr = JSONHelper.Get<JsonArray>(_data, "tourists", null);
 		if (arr != null)
 		{
-			// Reads back to front, so serializedTourists holds entries in reverse of their saved
+			// Reads back to front, so the waiting list holds entries in reverse of their saved
 			// order; counters of zero or less are dropped.
 			for (int i = arr.Count - 1; i >= 0; i--)
 			{
@@ -279,7 +334,7 @@
 				int kindId = JSONHelper.Get(data, "idt", 0);
 
 				int itemCount = JSONHelper.Get(data, "ic", 0);
-				if (itemCount > 0) serializedTourists.Add(new KeyValuePair<int, int>(kindId, itemCount));
+				if (itemCount > 0) waiting.Add(new WaitingTourist { EntityId = kindId, ItemCount = itemCount });
 			}
 		}
 	}
